When the host moves everyone from the lobby to the Design scene, the network manager rebuilds its spawn slots and forgets who was sitting where. Players who come back into the new scene get spawn points in whatever order their requests arrive, so the player on lobby seat 0 may end up on Design seat 2. We need an inspector option that lets each connected player keep the same seat number across a scene change. With the option off, spawning must behave exactly as it does today. Team-based or seat-based layouts rely on this ordering being stable.

Today, `InitializeSpawnSlots` begins by calling `spawnSlots.Clear()` and then builds a fresh `SpawnSlot` for every non-null transform with `occupiedBy = null`. The comment right above the clear says so: after a rebuild every slot counts as free, even for clients that are still connected. `OnServerSceneChanged` calls this for both "Lobby" and "Design" once it has found the matching parent object. So every scene switch through `StartGame` that finds the Design parent object wipes all seat ownership.

After the scene switch, the players are probably added again through `OnServerAddPlayer`. That is Mirror's usual flow when the old player objects go away with the old scene and clients call AddPlayer again. Each call takes `GetFirstFreeSlot()`, which scans the list in order. The seat a client gets in the new scene therefore depends only on the order in which the add requests reach the server. It has nothing to do with where the client sat before. For any layout where seat index carries meaning, such as teams, sides or a fixed host position, that ordering is effectively random.

What I want is a seat number that belongs to a connection and carries over to the next scene. Slots are identified only by their position in `spawnSlots`, and both scenes build their lists the same way, from the children of a named parent with null entries skipped. So the natural key is the slot index. Before the clear, I record each slot's `occupiedBy` into a list by index. After the new slots are built, slot i gets back whoever held slot i before. The stored reference is the same `NetworkConnectionToClient` that `FreeSlot` already matches on, so a later disconnect still releases the seat without any other change.

This must be opt-in. A new public `keepSlotsAcrossScenes` bool under its own header, defaulting to false, keeps today's behaviour for every existing scene setup. That includes the one built in code, which just adds the component and relies on the defaults. When the flag is false, the restore step does nothing and the clear leaves every slot free, exactly as now.

Restoring the records is only half of it. `OnServerAddPlayer` currently looks only for a free slot, and a restored seat is by definition not free. Without a second change, a returning player would skip its own seat and take someone else's free one. So when the flag is on, `OnServerAddPlayer` first asks which slot is already held by this connection, through a small helper shaped like `GetFirstFreeSlot`. If that finds nothing, it falls back to the first free slot. Setting `freeSlot.occupiedBy = conn` afterwards is harmless for a kept seat because the value does not change.

I gate the held-slot lookup on the flag as well, not just the restore. When the flag is off, spawning is unchanged even in unusual cases. One example is a second AddPlayer from a connection that already has a lobby seat: today that takes another free slot, and with the flag off it still will.

I considered simpler alternatives. One is to stop clearing the slot list and just swap the `point` transforms in place. That breaks when the new scene has a different number of spawn points, and it tangles the rebuild with occupancy. Another is a dictionary from connection to seat index kept beside the list. That means a second structure that `FreeSlot` and the disconnect path would also have to update. Capturing occupants by index inside `InitializeSpawnSlots` keeps all the knowledge in the one place that already owns the rebuild.

Here is an example. The lobby has four slots, and clients A, B and C hold slots 0, 1 and 2. The host calls `StartGame`, and the Design parent has four children. The clients' add requests arrive in the order C, A, B. Under the present lines, the slots are cleared and handed out first-free, so C gets Design slot 0, A gets 1 and B gets 2. With the option on, the rebuild restores A to 0, B to 1 and C to 2, and logs that three slots were kept. C's request finds slot 2 already held by C, and so on, so the result is A at 0, B at 1 and C at 2 whatever the arrival order.

The new scene may have fewer points. Suppose the same three clients move to a Design scene with only two children. The restore loop runs while i is below both counts, so A keeps 0 and B keeps 1, and C's reservation is dropped. When C's add request comes in, it finds no held slot and no free slot. It hits the existing warning branch and gets no player object. Today, with two slots and three players, whoever arrives last is left out. With the option on, the player on the highest seat is left out. That is at least predictable, and I note it in a comment.

When the new scene has more points, the extra slots start free, and new joiners take them through `GetFirstFreeSlot` as before. The call from `Awake` runs while `spawnSlots` is still empty, so nothing is captured and nothing is restored. If `OnServerSceneChanged` does not find its parent object, `InitializeSpawnSlots` is never called, and the old slots with their records stay as they are. That is unchanged.

A kept seat belongs to a live connection until that connection drops. `OnServerDisconnect` already calls `FreeSlot`, which clears the record, so a client who leaves during the scene load releases its seat for others. One connection can hold only one restored slot, because the captured list came from slots that `OnServerAddPlayer` filled one per connection. That means `FreeSlot`'s stop-at-first-match still frees everything the connection holds. The comment above `spawnSlots.Clear()` becomes partly false, so I reword it to say the records are dropped unless the option restores them.

A test should pin down three things. With the flag on, three connections seated 0, 1 and 2 that are re-added in reverse order after a rebuild keep their indices. With the flag off, the same sequence gives the first-free order. And with a shorter new list, the highest seat's reservation is discarded while the lower ones survive.

@@ -20,6 +20,10 @@
     [Header("Spawn Points (Lobby için)")]
     public List<Transform> lobbySpawnTransforms = new List<Transform>();
 
+    [Header("Slot Ayarları")]
+    [Tooltip("When on, each connected client keeps the same slot index when the server changes scene.")]
+    public bool keepSlotsAcrossScenes = false;
+
     private List<SpawnSlot> spawnSlots = new List<SpawnSlot>();
 
     [System.Serializable]
@@ -43,8 +47,16 @@
 
     void InitializeSpawnSlots(List<Transform> spawnPoints)
     {
-        // Clearing drops every occupancy record, so after a rebuild every slot counts as free,
-        // even for clients still connected.
+        // Occupants are remembered by slot index before the rebuild, so that keepSlotsAcrossScenes
+        // can hand each client the same slot number in the new scene.
+        List<NetworkConnectionToClient> previousOccupants = new List<NetworkConnectionToClient>();
+        foreach (var slot in spawnSlots)
+        {
+            previousOccupants.Add(slot.occupiedBy);
+        }
+
+        // Clearing drops every occupancy record. Unless keepSlotsAcrossScenes restores them below,
+        // every slot counts as free after a rebuild, even for clients still connected.
         spawnSlots.Clear();
 
         int instantiateCounter = 0;
@@ -67,13 +79,41 @@
         }
 
         Debug.Log($"[{SceneManager.GetActiveScene().name}] Spawn noktaları yüklendi: {instantiateCounter} adet.");
+
+        if (keepSlotsAcrossScenes)
+        {
+            int restoredCounter = 0;
+
+            // Slot i of the new scene goes to whoever held slot i before. Occupants whose index is
+            // past the end of the new list lose their reservation and look for a free slot later.
+            for (int i = 0; i < spawnSlots.Count && i < previousOccupants.Count; i++)
+            {
+                if (previousOccupants[i] != null)
+                {
+                    spawnSlots[i].occupiedBy = previousOccupants[i];
+                    restoredCounter++;
+                }
+            }
+
+            Debug.Log($"[{SceneManager.GetActiveScene().name}] Önceki sahneden korunan slot: {restoredCounter} adet.");
+        }
     }
 
     public override void OnServerAddPlayer(NetworkConnectionToClient conn)
     {
         Debug.Log("[OnServerAddPlayer] Aktif sahne: " + SceneManager.GetActiveScene().name);
 
-        SpawnSlot freeSlot = GetFirstFreeSlot();
+        // With keepSlotsAcrossScenes on, a client that already holds a slot (kept from the previous
+        // scene) spawns there. Everyone else takes the first free slot.
+        SpawnSlot freeSlot = null;
+        if (keepSlotsAcrossScenes)
+        {
+            freeSlot = GetSlotHeldBy(conn);
+        }
+        if (freeSlot == null)
+        {
+            freeSlot = GetFirstFreeSlot();
+        }
 
         // When every slot is taken, the connection gets no player object. With 4 slots, a fifth
         // client is only logged.
@@ -104,6 +144,19 @@
         foreach (var slot in spawnSlots)
         {
             if (slot.occupiedBy == null)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    private SpawnSlot GetSlotHeldBy(NetworkConnectionToClient conn)
+    {
+        // Returns the slot already recorded for this connection, or null if it holds none.
+        foreach (var slot in spawnSlots)
+        {
+            if (slot.occupiedBy == conn)
             {
                 return slot;
             }
